When someone deletes a buddy or group, or uses copy to group or move to group, the outcome leaves no record. Several paths end with nothing done and no sign of why: a read-only group, an entry that has lost its item, a target name that matches no group, a declined confirmation. From outside these all look like a broken command. Write a diagnostic line for every outcome of delete, copy and move, successful or not, naming the items and groups involved and the reason when nothing happens. What the commands do must not change.

Delete, copy and move share one weakness: they return void and keep quiet about what they decide. Delete returns at once for a null item and for a BigBuddyGroupManager, opens the management page for a BigBuddyItem, and has no final branch, so a read-only group or an unhandled kind of item simply drops out of the bottom. Whoever looks into a delete that did nothing has four or five candidate explanations and no way to choose between them.

The two group handlers are worse, because they depend on things that can go stale. Each casts its sender to a MenuItem, takes the item from the entry's DataContext, and then hunts for the target by comparing the header text with group names. If the sender is something else, the context is not an Item, or no name matches, the handler ends exactly as it does on success, minus the effect. A name miss is the most interesting of these, since the name in the header is only as fresh as the menu that carries it.

I want one line per decision, written where the decision is made. The alternative is to trace in the callers, but MainWindow calls Delete( item, false ) and gets nothing back, so it cannot know which branch was taken. Returning a result code would let it know, yet that changes the signature for the sake of diagnostics and still leaves the click handlers with nobody to return to. Writing from inside these methods is the smaller step and gives more detail.

For the output I use System.Diagnostics.Trace through a small private method, with the class name as the category. It needs no new dependency, and whoever runs the program can attach a listener without touching this code. I spell out the namespace in that one method instead of importing it, because nothing else here needs it. Trace calls depend on the TRACE symbol, which is probably defined in the build settings as usual, but that is worth checking for release builds.

The lines have to identify things consistently, so one helper describes an item. A group is shown by type and name, because names are what the copy and move handlers match on. Anything else is shown by type and ID. I leave the buddy's display name out deliberately: the ID is enough to tell two buddies apart, and a trace may be passed around more freely than the list itself. The helper accepts null and answers "(none)", so a missing parent cannot turn a diagnostic line into an exception.

Take a copy where the entry's header is "Work", the item is a BuddyItem with ID 42, and the candidates are now "Friends" and "Family". Under the present lines the loop finishes without a match and the method ends in silence. With the new lines the loop finishes the same way, and then the trace shows "BuddyListActionHandler: CopyToGroup: nothing done for BuddyItem 42, no group named 'Work' among 2 candidate(s) ['Friends', 'Family']". That one line separates a renamed or deleted target from a click that never arrived.

I list the candidate names and not just their count, because the comparison is string.Compare without the ignore-case argument. A header of "work" against a group called "Work" is a miss, and seeing both spellings side by side makes that obvious. Copy and move report a miss through the same helper, so the two cannot drift apart in wording.

In the copy handler the match branch ends with break. I replace that with a return after the success line, so anything after the loop is reached only when nothing matched, and no extra flag is needed. The outcome is the same, because the loop is the last thing in the method today. The success line comes after newItem.Init(), so it is never written for a copy that threw halfway.

The move handler needs different treatment, and this is the trap here. Its loop has no break: if two candidate groups carry the same name, the body runs for both. I must not quietly add a break, because that would change where the item ends up. Instead I keep a moved flag and write a line for each match. With two groups both called "Friends", the trace shows two moves in a row for the same item, which makes that behaviour visible instead of altering it.

Order matters around removal. Taking an item out of its parent's Items probably clears or changes its Parent, so describing the parent afterwards could print the wrong thing. In both the buddy delete and the move I build the parent's description first, do the removal, and write the line once the work is done. For a group delete I read the item count before removal for the same reason, since a group taken out of the list may not keep its contents.

The guard in the move handler combines two separate reasons, a missing item and a read-only parent. I split it into two checks so each gets its own message. The evaluation order stays as it is: the null test comes first and the parent is read only when there is an item, so every input that returned early still does, and every input that got through still does.

In the delete helpers I record the refusals as well as the removals. A result other than Yes leaves everything in place, which is correct but indistinguishable from a failure when seen from a later complaint. For a buddy removed directly from its group I also note whether a prompt was requested, so an unconfirmed removal can be recognised. When the buddy's parent is not a UserBuddyGroup, the line says that the remove/ignore form takes over; what the user does in that form is outside this method, so the line promises nothing more.

The comment on Delete says read-only groups and other kinds fall through with no action. That stops being quite true once a line is written there, so I adjust it. Signatures stay as they are, and so do the conditions that decide what is removed, copied or moved. The tracing only reads the types, names, IDs, parents and counts it reports.

A test can add a listener to Trace.Listeners and call the handlers. Passing null to Delete should yield the line about the command carrying no item, and passing a plain object to CopyToGroupHandler should yield "CopyToGroup: ignored, sent by Object, not by a menu entry". The cases most worth pinning down are a name miss, which should write one line and leave the groups untouched, and a move with two identically named targets, which should write two move lines, no miss line, and leave the item in the last match. Those tests need an STA thread wherever they build a MenuItem.

@@ -22,19 +22,26 @@
 		/// <summary>
 		/// Dispatches on the item's runtime type. Big buddy items are tested before the Group and
 		/// BuddyItem branches, so they open the big-buddy management page instead of being removed.
-		/// Read-only groups, and items of any other kind, fall through with no action.
+		/// Read-only groups, and items of any other kind, are left alone and only traced.
 		/// </summary>
 		public static void Delete( Item item, bool prompt )
 		{
 			//  Do nothing if we have nothing to delete
 			if( item == null )
-				return;
+			{
+				trace( "Delete: ignored, the command carried no item" );
+				return;
+			}
 			//  Can't delete Big Buddy Root
 			if( item is BigBuddyGroupManager )
-				return;
+			{
+				trace( "Delete: ignored, {0} is the big buddy root", describe( item ) );
+				return;
+			}
 			//  Special case for big buddies
 			if( item is BigBuddyItem )
 			{
+				trace( "Delete: {0} is a big buddy, opening the management page", describe( item ) );
 				ManageBigBuddies();
 			}
 			else if( ( item is Group ) && ( ! ( ( Group )item ).ReadOnly ) )
@@ -44,6 +51,14 @@
 			else if( ( item is BuddyItem ) )
 			{
 				deleteBuddy( item, prompt );
+			}
+			else
+			{
+				trace(
+					"Delete: ignored, {0} is {1}"
+					, describe( item )
+					, ( item is Group ) ? "a read-only group" : "not a kind that can be deleted"
+					);
 			}
 		}
 
@@ -72,13 +87,21 @@
 						);
 				}
 
+				// Described before the removal, which may change the item's Parent.
+				string parentText = describe( item.Parent );
 				if( result == MessageBoxResult.Yes )
 				{
 					item.Parent.Items.Remove( item );
+					trace( "Delete: removed {0} from {1}, prompt requested: {2}", describe( item ), parentText, prompt );
+				}
+				else
+				{
+					trace( "Delete: removal of {0} from {1} was declined", describe( item ), parentText );
 				}
 			}
 			else
 			{
+				trace( "Delete: {0} is under {1}, passing it to the remove/ignore form", describe( item ), describe( item.Parent ) );
 				ApplicationState.Instance.ShowRemoveIgnoreForm( item.ID, false );
 			}
 		}
@@ -106,8 +129,17 @@
 					);
 			}
 
+			// Counted before the removal, in case the group does not keep its items afterwards.
+			int itemCount = group.Items.Count;
 			if( result == MessageBoxResult.Yes )
+			{
 				group.Parent.Items.Remove( group );
+				trace( "Delete: removed {0} holding {1} item(s)", describe( group ), itemCount );
+			}
+			else
+			{
+				trace( "Delete: removal of {0} holding {1} item(s) was declined", describe( group ), itemCount );
+			}
 		}
 
 		public static void ManageBigBuddies()
@@ -212,11 +244,17 @@
 		{
 			MenuItem groupItem = sender as MenuItem;
 			if( groupItem == null )
-				return;
+			{
+				trace( "CopyToGroup: ignored, sent by {0}, not by a menu entry", describeSender( sender ) );
+				return;
+			}
 
 			Item item = groupItem.DataContext as Item;
 			if( item == null )
-				return;
+			{
+				trace( "CopyToGroup: ignored, menu entry '{0}' has no item behind it", groupItem.Header );
+				return;
+			}
 
 			//  Hunt down the group by name
 			List<Group> groupList = GetUserGroups( item.Parent );
@@ -231,9 +269,13 @@
 					newItem.ID		= item.ID;
 					group.Items.Insert( 0, newItem );
 					newItem.Init();
-					break;
-				}
-			}
+					trace( "CopyToGroup: copied {0} from {1} to {2}", describe( item ), describe( item.Parent ), describe( group ) );
+					return;
+				}
+			}
+
+			// Only reached when no group matched the header.
+			traceNoTarget( "CopyToGroup", item, groupName, groupList );
 		}
 
 		/// <summary>
@@ -244,25 +286,45 @@
 		{
 			MenuItem groupItem = sender as MenuItem;
 			if( groupItem == null )
-				return;
+			{
+				trace( "MoveToGroup: ignored, sent by {0}, not by a menu entry", describeSender( sender ) );
+				return;
+			}
 
 			Item item = groupItem.DataContext as Item;
+			if( item == null )
+			{
+				trace( "MoveToGroup: ignored, menu entry '{0}' has no item behind it", groupItem.Header );
+				return;
+			}
 			// Repeats the read-only rule used when enabling the menu, so an item is never moved
 			// out of a read-only parent.
-			if( item == null || item.Parent.ReadOnly )
-				return;
+			if( item.Parent.ReadOnly )
+			{
+				trace( "MoveToGroup: ignored, {0} is under read-only {1}", describe( item ), describe( item.Parent ) );
+				return;
+			}
 
 			//  Hunt down the group by name
 			List<Group> groupList = GetUserGroups( item.Parent );
 			string groupName = groupItem.Header.ToString();
+			bool moved = false;
 			foreach( Group group in groupList )
 			{
 				if( string.Compare( group.Name, groupName ) == 0 )
 				{
+					// Described before the removal, which may change the item's Parent. Groups
+					// sharing a name each get a line, as the item passes through all of them.
+					string parentText = describe( item.Parent );
 					item.Parent.Items.Remove( item );
 					group.Items.Add( item );
-				}
-			}
+					moved = true;
+					trace( "MoveToGroup: moved {0} from {1} to {2}", describe( item ), parentText, describe( group ) );
+				}
+			}
+
+			if( ! moved )
+				traceNoTarget( "MoveToGroup", item, groupName, groupList );
 		}
 
 		/// <summary>
@@ -293,6 +355,54 @@
 			return list;
 		}
 
+		#region Tracing
+		/// <summary>
+		/// Writes one line to the trace listeners, with the class name as its category.
+		/// </summary>
+		private static void trace( string format, params object[] args )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format( format, args ), "BuddyListActionHandler" );
+		}
+
+		/// <summary>
+		/// Records that a copy or move found no group with the menu entry's name. The candidates
+		/// are listed by name, so a renamed group or a difference in case can be spotted.
+		/// </summary>
+		private static void traceNoTarget( string command, Item item, string groupName, List<Group> candidates )
+		{
+			List<string> names = new List<string>();
+			foreach( Group group in candidates )
+				names.Add( "'" + group.Name + "'" );
+
+			trace(
+				"{0}: nothing done for {1}, no group named '{2}' among {3} candidate(s) [{4}]"
+				, command
+				, describe( item )
+				, groupName
+				, candidates.Count
+				, string.Join( ", ", names.ToArray() )
+				);
+		}
+
+		/// <summary>
+		/// Groups are shown by type and name, other items by type and ID. The display name of a
+		/// buddy is kept out of the trace.
+		/// </summary>
+		private static string describe( Item item )
+		{
+			if( item == null )
+				return "(none)";
+			if( item is Group )
+				return string.Format( "{0} '{1}'", item.GetType().Name, ( ( Group )item ).Name );
+			return string.Format( "{0} {1}", item.GetType().Name, item.ID );
+		}
+
+		private static string describeSender( object sender )
+		{
+			return sender == null ? "(none)" : sender.GetType().Name;
+		}
+		#endregion
+
 		#region Support methods for context menus
 		/// <summary>
 		/// DataContext is declared separately on FrameworkElement and FrameworkContentElement, so
